Previous documents on an export goods shipment item are worked on in a grid with no detail view beside it. That grid hides the goods item number, the quantity and its measurement unit by default, so a row that carries them looks the same as one that does not.

Show these details together in one compact, read-only grid column. It should be blank when none are filled in, show quantities as the quantity field does, and follow edits at once. The three hidden columns stay hidden, detail forms gain nothing, and nothing extra is stored.

The class comment says that ListViewOnly means rows are edited in the grid only, with no detail view opened beside it. That makes the grid the one place where a user normally meets a previous-document row. At the same time GoodsItemNumber, MeasurementUnitAndQualifier and Quantity all carry VisibleInListView(false), so the grid leaves them out by default. Each decision is reasonable alone, but together they mean that three pieces of data can sit on a row with nothing on screen hinting at them.

Take a row with GoodsItemNumber 3, Quantity 1234.5 and a unit whose caption is KGM. With the present lines those three values contribute nothing to the default grid. A second row with the same type and reference number but none of the three filled in looks just like it. The user has to bring the hidden columns in by hand to tell them apart.

The most direct answer would be to drop the three VisibleInListView(false) attributes. I decide against it because someone chose to keep those columns out, presumably to keep an inline-edited grid narrow, and most rows probably leave them empty. Three mostly blank columns are a high price for occasional information. One column that stays blank when there is nothing to say keeps that choice intact.

Another route is to extend DisplayName, which joins type and reference number for captions. That text is the default property of the class, so it appears wherever a row is referred to, and lengthening it would alter captions well outside this grid. A separate property, ReferencedGoods, leaves the captions alone and gives the grid something made for the purpose.

I also consider defining the text as a persistent alias expression. That would let it take part in criteria, but the quantity has to be formatted the way its own field is, with group separators and culture decimals, and that is awkward in a criteria expression. A plain getter in C# does it in one call. The price is that the column cannot be used in a database-side filter, which is acceptable because the underlying fields remain available for that.

The formatting deserves care. The Quantity property passes "n" to ModelDefault as its DisplayFormat, and if the summary had its own literal the two could drift apart. I put the format into a private constant, QuantityDisplayFormat, and use it in both places. The attribute receives the same "n" as before, so the quantity field looks the same. The edit mask keeps its own literal, since how a value is typed is a separate matter from how it is shown.

With the new lines, the first example row gives "Item 3 - 1,234.50 KGM" under an en-US culture, assuming the unit object's ToString yields KGM. The row with nothing filled in gives an empty string, because the list of parts stays empty and string.Join returns an empty text. I use " - " as the separator because a comma would read badly next to a quantity that already contains a group comma.

Zero needs a decision. GoodsItemNumber is an int and Quantity a decimal, so neither has a separate state for "not entered". I treat an item number of 0 as not given. For the quantity I look at the pair: if it is 0 and there is no unit, nothing is shown. If a unit is chosen but the quantity is still 0, the text reads "0.00 KGM" under en-US. That is what the row holds, and showing it helps a user notice that the amount was never entered. A quantity without a unit shows as the bare number.

There is one limit I accept. The "n" format uses the culture's default number of decimals, so a very small quantity such as 0.001 reads as 0.00 under en-US. The quantity field's own display format does the same, and agreeing with that field matters more here than extra precision in a summary. Anyone who needs another precision can change the constant and both follow.

A calculated column is only useful if it keeps up with edits. The present setters raise a notification for their own property through SetPropertyValue, but nothing would tell the grid that ReferencedGoods has moved too. SetPropertyValue returns whether the value really changed, so each of the three setters uses that result and then calls a small helper that raises OnChanged for the summary. Assigning the same value again therefore raises no extra notification. An override that watches property names would centralise this, but it would separate the rule from the three setters it concerns.

The helper checks IsLoading first. When XPO fills an object from the database it goes through these setters too, and there is no reason to announce a derived text while the row is still being read. Once loading is done the getter computes from whatever the fields hold, so nothing is lost by staying quiet then. If the unit object's own caption is edited elsewhere, the row picks that up the next time the text is read; I do not subscribe to the unit for so rare a case.

Storage must not move. The property has no setter and carries NonPersistent, so XPO maps no column for it and existing tables are untouched. I also hide it from detail views, where the separate fields are the better presentation and a repeat would be noise. The visible consequence is one more read-only column in the grid. Layouts that users have already customised may place it somewhere unexpected, which still has to be checked in the running application.

Existing callers are unaffected. The header class creates these rows and assigns the type, reference number and package fields, setting the package count to 0 for goods items other than the first. Those assignments do not involve the three setters I touch. It also means package details should not be mixed into the summary, since a count of 0 is a deliberate value there.

A test should fix the culture to en-US and pin the text for the combinations: nothing filled in gives an empty string, item number 3 alone gives "Item 3", quantity 1234.5 alone gives "1,234.50", and a unit with quantity 0 starts with "0.00". It should also listen to the object's change event and confirm that altering each of the three values announces ReferencedGoods, while assigning an unchanged value does not. A last check that the class mapping has no member of that name among its persistent ones would guard the storage promise.

@@ -3,9 +3,11 @@
  * type and reference number, plus optional goods item, package and quantity details. Each setter
  * goes through SetPropertyValue, so XPO tracks the change and raises notifications for the UI. The
  * parent item owns these rows through the hidden association property, and DisplayName joins type
- * and reference number for captions.
+ * and reference number for captions. ReferencedGoods sums up the goods item number and quantity,
+ * whose own columns the grid hides by default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// ListViewOnly means rows are edited in the grid only, with no detail view opened beside it;
-    /// inline editing adds new rows at the bottom.
+    /// inline editing adds new rows at the bottom. Details whose columns are hidden in the grid are
+    /// shown together in the read-only ReferencedGoods column.
     /// </summary>
     [DefaultProperty("DisplayName")]
     [XafDisplayName("PreviousDocument")]
@@ -35,6 +38,12 @@
         decimal _Quantity;
         AESEXPGoodsShipmentItem _GoodsShipmentItem;
 
+        /// <summary>
+        /// Shared by the Quantity field and the ReferencedGoods text, so both show a quantity
+        /// the same way.
+        /// </summary>
+        const string QuantityDisplayFormat = "n";
+
         #region constructor
         public AESEXPGoodsShipmentItemPreviousDocument(Session session) : base(session) { }
         #endregion
@@ -85,7 +94,11 @@
         public int GoodsItemNumber
         {
             get { return _GoodsItemNumber; }
-            set { SetPropertyValue(nameof(GoodsItemNumber), ref _GoodsItemNumber, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(GoodsItemNumber), ref _GoodsItemNumber, value))
+                    OnReferencedGoodsChanged();
+            }
         }
 
         [XafDisplayName("TypeOfPackages")]
@@ -110,7 +123,11 @@
         public RDMeasurementUnitAndQualifier MeasurementUnitAndQualifier
         {
             get { return _MeasurementUnitAndQualifier; }
-            set { SetPropertyValue(nameof(MeasurementUnitAndQualifier), ref _MeasurementUnitAndQualifier, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(MeasurementUnitAndQualifier), ref _MeasurementUnitAndQualifier, value))
+                    OnReferencedGoodsChanged();
+            }
         }
 
         /// <summary>
@@ -119,13 +136,57 @@
         /// </summary>
         [XafDisplayName("Quantity")]
         [ToolTip("Quantity")]
-        [ModelDefault("DisplayFormat", "n")]
+        [ModelDefault("DisplayFormat", QuantityDisplayFormat)]
         [ModelDefault("EditMask", "n")]
         [VisibleInListView(false)]
         public decimal Quantity
         {
             get { return _Quantity; }
-            set { SetPropertyValue(nameof(Quantity), ref _Quantity, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Quantity), ref _Quantity, value))
+                    OnReferencedGoodsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read-only summary for the grid, for example "Item 3 - 1,234.50 KGM" under an en-US
+        /// culture; empty when neither goods item number, quantity nor unit is filled in. The
+        /// package fields are left out because they have grid columns of their own.
+        /// </summary>
+        [XafDisplayName("ReferencedGoods")]
+        [ToolTip("Goods Item Number and Quantity of the Previous Document")]
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        public string ReferencedGoods
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (GoodsItemNumber != 0) parts.Add("Item " + GoodsItemNumber);
+                string quantity = DescribeQuantity();
+                if (quantity.Length > 0) parts.Add(quantity);
+                return string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
+        /// A unit without a quantity is shown with 0, so that the missing amount is noticed.
+        /// </summary>
+        string DescribeQuantity()
+        {
+            if (MeasurementUnitAndQualifier == null)
+                return Quantity != 0 ? Quantity.ToString(QuantityDisplayFormat) : string.Empty;
+            return Quantity.ToString(QuantityDisplayFormat) + " " + MeasurementUnitAndQualifier;
+        }
+
+        /// <summary>
+        /// ReferencedGoods has no setter of its own, so the setters it depends on announce its
+        /// change to the UI; nothing is announced while the row is being loaded.
+        /// </summary>
+        void OnReferencedGoodsChanged()
+        {
+            if (!IsLoading) OnChanged(nameof(ReferencedGoods));
         }
         #endregion
 
